One bad value in the saved stream profile costs the user all of it. A null where a number belongs, a word in a number field or an output for an unknown destination makes loading fall back to a fresh profile, and the next save overwrites the accounts, keys and settings that were still fine. Loading should keep everything readable and use defaults only for the rest, and should not itself rewrite a profile it could read only in part. An enhanced broadcast picture size or frame rate of zero or less should also load as the default.

Load hands the whole stored text to one JsonSerializer.Deserialize call for StreamProfile. That call is all or nothing: the first value that does not fit its property throws, and the object built so far is gone. The exception lands in the empty catch, and Load goes on to return a fresh profile. So the outcome for one wrong field is the same as for a first run, and nothing tells the caller which of the two happened.

The fresh profile is harmless in memory, but it does not stay there. The streaming service loads the profile once and later calls Save with it, and the saved text is then the defaults plus whatever was just changed. The service also reads its protected keys from that same profile, so a single odd number can end with the user entering every key and account again. That is the real cost, and it is out of proportion to the cause.

Several inputs lead there. VideoKbps is a plain int, so a null or a word in its place throws. Outputs is keyed by Destination, so a name the enum does not have throws too, which is what a profile written by a later version with one more destination would probably contain. A null in a string property is different: it deserializes quietly and leaves a null in a property that the rest of the code treats as never null.

I want the unit of failure to be the field. The root is opened as a JsonDocument, the top-level fields are collected by name, and a null is treated as not saved. Since each property of StreamProfile has an initial value, leaving a field out of the JSON is all it takes to get the default. No table of defaults is needed beside the class, and a property added next year is covered without anybody remembering to list it.

The collected fields are first read together, because that is the normal case and it should stay one deserialization. Only when that fails is each field tried alone, as an object holding just that field. The ones that read are gathered and deserialized once more into the profile that is returned. Trying a field by deserializing a StreamProfile from it means the serializer's own rules decide what is readable, so I do not have to match names to types by reflection or write a check per property.

I considered loosening the serializer options instead, for example allowing numbers in strings. That would accept a few more spellings, but it does nothing for a null in an int or for an unknown destination, and the same options object is used when saving. A custom converter for the whole profile would have to repeat every property. Both are a poorer fit than leaving out what cannot be read.

Outputs deserves one more level. If it were treated like any other field, one unknown destination would discard the settings of all the known ones. So when Outputs is the field that fails, its entries are tried one at a time and the readable ones are copied into the empty map the profile starts with. EnsureOutputs then fills what is missing, as it does today. If Outputs is not an object at all, there is nothing to pick from and the map is filled from the quality and bitrate alone.

Take {"ChannelUrl":"abc","VideoKbps":null}. Today the null throws and ChannelUrl comes back as the default. With the new reading the null is set aside, the remaining field reads on the first attempt, VideoKbps is 0 and ChannelUrl goes through the usual link migration. Now take {"ChannelUrl":"abc","VideoKbps":"fast"}. The joint read fails, ChannelUrl passes alone, VideoKbps does not, and the result again carries the saved address with 0 for the bitrate, this time with dropped set to true.

That flag matters for the quiet save inside Load. Migration writes the profile back when an address moved or an output was filled in. After a partial read, that write would erase the field that could not be understood, merely because the program was started. If it came from a later version, the user would lose it by opening the older one. So Load skips the write when something was dropped, and the stored text stays as it is until a caller saves on purpose. A null alone does not set the flag, since there is no value to lose and VoiceGoLive is routinely saved as null.

The enhanced broadcasting numbers are a second kind of bad value: they parse but make no sense. The service already treats a maximum bitrate or track count of zero or less as no limit, yet it passes the width, height and frame rate on untouched. With a saved width of 0 and height of 1080, the request would ask for a picture with no width. After loading, that pair becomes 2560 by 1440, and a rate of -1 becomes 60.

Width and height are restored together on purpose. Replacing only the broken one would give 2560 by 1080, a shape nobody picked. The frame rate stands on its own, so it is checked separately. I leave the two maximums alone because zero is meaningful there, and I set no upper bounds, since what the service accepts at the top end is not for this class to guess. This repair does not trigger a save either; it simply happens again on the next load.

The boundaries of the old behaviour should hold. Text that is not JSON makes JsonDocument.Parse throw, which the same catch swallows, and a root that is not an object yields null, so both still end in a fresh profile. A repeated field name keeps its last non-null value. The explicit replacement of a null Outputs goes away, because a null never reaches the deserializer at that level any more; the remark on the property has to say so. A null stored for a single destination inside the map is not covered by this and is read as it is now.

The public surface stays as it is: Load and Save keep their signatures, and the written format is the same. The costs are small, too. A healthy profile pays for one extra parse and one re-serialization of its fields at load, and only a damaged one pays for the attempts per field. Both are trivial for a document of this size that is probably read once at startup.

Tests should use a document store that records writes. One case puts a word in VideoKbps next to good fields and checks that the good ones survive and that nothing is written. Another has Outputs with one known and one unknown destination and expects the known one unchanged. Further cases cover a null string coming back as its default, a null alone still allowing the migration write, a zero width restoring both sides, and plain garbage text giving the same result as an empty store.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -24,7 +25,8 @@
     public int VideoKbps { get; set; }
     public string QualityId { get; set; } = StreamQuality.Default.Id;
     /// <summary>
-    /// Nullable because JSON may hold null; Load replaces null with an empty map before filling it.
+    /// Nullable because JSON may hold null; Load takes null as not saved and starts from the empty
+    /// map. A saved output that cannot be read is left out by itself, and the others stay.
     /// </summary>
     public System.Collections.Generic.Dictionary<Destination, StreamOutput>? Outputs { get; set; } = new();
 
@@ -35,6 +37,22 @@
     /// Returns true when anything was written, for one migration save.</summary>
     public bool EnsureOutputs()
         => StreamOutputs.Fill(Outputs, QualityId, VideoKbps);
+
+    /// <summary>
+    /// Puts the defaults back for an enhanced picture that cannot exist. Width and height go
+    /// together, so a repaired size keeps a sensible shape.
+    /// </summary>
+    internal void EnsureEnhanced()
+    {
+        var defaults = new StreamProfile();
+        if (TwitchEnhancedWidth <= 0 || TwitchEnhancedHeight <= 0)
+        {
+            TwitchEnhancedWidth = defaults.TwitchEnhancedWidth;
+            TwitchEnhancedHeight = defaults.TwitchEnhancedHeight;
+        }
+        if (TwitchEnhancedFps <= 0) TwitchEnhancedFps = defaults.TwitchEnhancedFps;
+    }
+
     public string ScreenDevice { get; set; } = "";
     public string X264Preset { get; set; } = "veryfast";
     public bool Audio { get; set; } = true;
@@ -61,6 +79,7 @@
 
     // Twitch: Enhanced Broadcasting
     public bool   TwitchEnhanced          { get; set; }
+    // Size and rate: 0 or less loads as the default. For the two maximums it means no limit.
     public int    TwitchEnhancedWidth     { get; set; } = 2560;
     public int    TwitchEnhancedHeight    { get; set; } = 1440;
     public int    TwitchEnhancedFps       { get; set; } = 60;
@@ -112,7 +131,7 @@
             var text = _docs.Read("stream");
             if (text != null)
             {
-                var p = JsonSerializer.Deserialize<StreamProfile>(text, Json);
+                var p = Read(text, out var dropped);
                 if (p != null)
                 {
                     // Old server and channel addresses are migrated; one quiet save,
@@ -121,22 +140,79 @@
                     var l = StrmApi.MigratedLink(p.ChannelUrl);
                     bool moved = s != p.Server || l != p.ChannelUrl;
                     p.Server = s; p.ChannelUrl = l;
-                    p.Outputs ??= new();
+                    p.EnsureEnhanced();
                     // The non-short-circuit | makes EnsureOutputs run even when an address already
                     // moved. A failed save is ignored, so the load still returns the migrated
-                    // profile.
-                    if ((moved | p.EnsureOutputs()) && !_readOnly) try { Save(p); } catch { }
+                    // profile. After a partial read nothing is written here: the stored text keeps
+                    // the unreadable value until the profile is saved on purpose.
+                    if ((moved | p.EnsureOutputs()) && !dropped && !_readOnly) try { Save(p); } catch { }
                     return p;
                 }
             }
         }
         catch { }
-        var fresh = new StreamProfile();   // first run: every destination's quality defaulted
+        // First run, or text that holds no profile at all: every destination's quality defaulted.
+        var fresh = new StreamProfile();
         fresh.EnsureOutputs();
         return fresh;
     }
 
     public void Save(StreamProfile p) => _docs.Write("stream", JsonSerializer.Serialize(p, Json));
+
+    /// <summary>
+    /// Reads the saved text so that one bad field does not cost the others. A null counts as not
+    /// saved and leaves the default. <paramref name="dropped"/> is true when a value had to be
+    /// left out. Text that is not JSON throws; JSON that is not an object gives null.
+    /// </summary>
+    private static StreamProfile? Read(string text, out bool dropped)
+    {
+        dropped = false;
+        using var doc = JsonDocument.Parse(text);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+
+        var fields = new Dictionary<string, object>();
+        foreach (var f in doc.RootElement.EnumerateObject())
+            if (f.Value.ValueKind != JsonValueKind.Null) fields[f.Name] = f.Value;
+
+        // The usual case: everything reads in one go.
+        var whole = TryParse(fields);
+        if (whole != null) return whole;
+
+        // Something does not fit its property: try each field alone and keep those that read.
+        dropped = true;
+        var good = new Dictionary<string, object>();
+        foreach (var (name, value) in fields)
+            if (TryParse(Only(name, value)) != null) good[name] = value;
+
+        var p = TryParse(good);
+        const string outputs = nameof(StreamProfile.Outputs);
+        if (p != null && !good.ContainsKey(outputs) && fields.TryGetValue(outputs, out var saved))
+            KeepOutputs(p, (JsonElement)saved);
+        return p;
+    }
+
+    /// <summary>Copies the saved outputs that read on their own, such as all but an unknown
+    /// destination. EnsureOutputs fills the rest.</summary>
+    private static void KeepOutputs(StreamProfile p, JsonElement saved)
+    {
+        if (saved.ValueKind != JsonValueKind.Object) return;
+        var kept = p.Outputs ??= new();
+        foreach (var entry in saved.EnumerateObject())
+        {
+            var one = TryParse(Only(nameof(StreamProfile.Outputs), Only(entry.Name, entry.Value)));
+            if (one?.Outputs == null) continue;
+            foreach (var (destination, output) in one.Outputs) kept[destination] = output;
+        }
+    }
+
+    private static Dictionary<string, object> Only(string name, object value) => new() { [name] = value };
+
+    /// <summary>A profile from these fields, or null when any of them does not fit.</summary>
+    private static StreamProfile? TryParse(Dictionary<string, object> fields)
+    {
+        try { return JsonSerializer.Deserialize<StreamProfile>(JsonSerializer.Serialize(fields), Json); }
+        catch { return null; }
+    }
 
     /// <summary>Secret to base64 after DPAPI. Empty in, empty out.</summary>
     public static string Protect(string secret)
